Decoding an RxTextProperty is not all or nothing. If the second string cannot be read, the object keeps the new value beside its old key, and the stream is left in the middle of the pair. Since both strings are free text, a mixed pair looks valid, and a second attempt from that position would take the key for the value. A failed decode should leave both fields as they were and, where the stream can seek, put its position back to where the pair began. The caller should still get the same exception, and the wire format must not change.

FromBinary assigns straight into the fields: value receives the result of the first Read_String, then key receives the result of the second. If the first read throws, nothing has been assigned and the object is intact. If the second one throws, value has already been replaced while key still holds whatever it had before. The object is then half of one pair and half of another, and nothing in it says so.

For this class that matters more than it would for two unrelated fields. One string says what the other is about; the program uses such pairs, for instance, to tie a locale name to a localized message and a mission name to its XML. Take an instance with key "en_us" and value "Maintenance tonight.", and feed it a pair whose value is "Maintenance ce soir." and whose key "fr_fr" is cut off. I assume Read_String throws on truncated input, which is probably so but worth checking. Under the present lines the instance ends with key "en_us" and value "Maintenance ce soir.", a French text filed under English. With the new lines it still has "en_us" and "Maintenance tonight." after the exception.

The second half of the problem is the reader. After the same failure the stream stands somewhere past the value. The comment in ToBinary already warns that two strings can be swapped without any error, and this is another way to get there: suppose the missing bytes arrive in a seekable stream and someone decodes again from the point right after the value. The first read then returns "fr_fr" and stores it in value, and key gets whatever follows. Going back to the start of the pair means a new attempt begins on the value, as the wire order demands.

The core of the repair is to read both strings into locals and touch the fields only when both reads have succeeded. The reads keep their order, value first and then key, so the bytes consumed by a successful decode are the same as today. The two assignments at the end are plain field stores, so nothing can fail between them. The alternative of remembering the old key and value and restoring them in a handler would reach the same end state, but the object would be mixed for a while, and it would need more code to undo something that need not happen at all.

For the position I note where the stream stands before the first read and return there in a catch block that rethrows with a bare throw. That keeps the exception type, message and stack trace, so any caller that handles a particular exception goes on doing so. I considered leaving the position alone, since the locals already protect the object. But then a failed decode would still have half an effect, and the remaining half is the one that can silently swap the two strings.

Not every stream can seek, and a network stream is the obvious case. Asking such a stream for its position throws, which would break decodes that work today, so CanSeek is consulted first and -1 stands for no known position. A real position is never negative, so the marker cannot be confused with one. BaseStream can also be null on a reader that has been closed, depending on the runtime; treating that like a stream that cannot seek lets the read itself raise its usual error. On such streams the fields are still protected and only the rewind is skipped.

There is one limit I accept. The rewind concerns the stream, not any state the BinaryReader keeps for a half-decoded character. After a cut inside a multi-byte character, a fresh reader over the same stream is the safer way to try again. Resetting that state from here is not possible through the reader's public members, and it does not affect the promise about the two fields or the position.

ToBinary and its output stay as they are; only its comment grows, because the order of the writes is the reason a reader must not be left between the two strings. I leave the writing side out deliberately: undoing a partial write would mean truncating the caller's output, which is a much larger decision than restoring a read position.

A test should fill an instance, decode a truncated pair from a MemoryStream, and check that the exception arrives, that key and value are unchanged, and that Position equals the starting offset, using an offset other than zero so that a rewind to the very beginning would be caught. A second case should do the same over a stream whose CanSeek is false and expect only the fields to be preserved. A third should round-trip a complete pair and confirm that the stream ends right after the key.

@@ -1,6 +1,8 @@
 /*
  * Pairs two strings. value is encoded before key, so the wire order is the reverse of the field
  * declarations. Both fields vary in length, so neither contributes a constant size.
+ * A decode that fails part-way changes neither field, and puts a stream that can seek back to
+ * where the pair began.
  */
 using System;
 using System.IO;
@@ -10,6 +12,8 @@
 {
     public class RxTextProperty : RxNetMessageBase, IEquatable<RxTextProperty>
     {
+        // The two belong together: a new value beside an old key still looks like a valid pair.
+        // FromBinary therefore replaces both or neither.
         public string key;
         public string value;
 
@@ -33,15 +37,35 @@
         public override void ToBinary(BinaryWriter __data, DateTime __referenceDate)
         {
             // Because both fields are strings, swapping these writes without swapping the reads
-            // would decode each field into the other without any error.
+            // would decode each field into the other without any error. For the same reason a
+            // stream must not be left between the two after a failed read: the next read would
+            // take key for value.
             Write_String(__data, value);
             Write_String(__data, key);
         }
 
         public override void FromBinary(BinaryReader __data, DateTime __referenceDate)
         {
-            value = Read_String(__data);
-            key = Read_String(__data);
+            long start = GetStartPosition(__data);
+
+            string readValue;
+            string readKey;
+
+            try
+            {
+                // Same order as the writes in ToBinary.
+                readValue = Read_String(__data);
+                readKey = Read_String(__data);
+            }
+            catch
+            {
+                ReturnToStart(__data, start);
+                throw;
+            }
+
+            // Both strings are complete, so the pair can be taken over as a whole.
+            value = readValue;
+            key = readKey;
         }
 
         public override string ToString()
@@ -79,5 +103,22 @@
 
             return result;
         }
+
+        private static long GetStartPosition(BinaryReader __data)
+        {
+            // -1 stands for a stream that cannot seek. A closed reader may have no stream at all;
+            // the read that follows reports that.
+            Stream stream = __data.BaseStream;
+            if (stream == null || !stream.CanSeek) return -1;
+
+            return stream.Position;
+        }
+
+        private static void ReturnToStart(BinaryReader __data, long start)
+        {
+            if (start < 0) return;
+
+            __data.BaseStream.Position = start;
+        }
     }
 }
